When matching a view filter's elements fails partway, the export carries on without a word and can attach the wrong elements. If the filter's rules cannot be evaluated, everything in its categories becomes a member; if the categories cannot be evaluated, everything passing the rules does. A filter whose matching fails should get no members at all, not a wider set. Unreadable view filters, unsearchable linked documents, failed matching and elements that cannot be attached should each leave a warning in the trace output giving the cause. None of these failures should start stopping the export.

The worst problem here is a wrong result, not the missing message. Rule matching and category matching each sit in their own try block, and each catch simply resets its own list to empty. The combination step that follows takes a list as is when the other one is empty. So an empty list means two different things, "nothing matched" and "matching blew up", and the code that combines them cannot tell which it is looking at.

Take a filter whose category hits are ids 7, 9 and 11 and whose rules throw while being evaluated. Today the parameter list is emptied, the category pass still runs, and the branch for zero parameter hits and some category hits adds all of 7, 9 and 11. A filter meant to pick out a few elements by rule ends up claiming every element of its categories. With the new lines both lists are empty after the failure, so no element is added and a warning says so.

The mirror case is just as wrong. If the rules give 5, 7 and 9 and the category pass then throws, the present code keeps 5, 7 and 9, although 5 may belong to a category the filter does not cover. I treat both sides the same: when either half of the match fails, the answer is unknown, and an unknown answer gives no members. That does drop rule hits that are kept today, which is a deliberate change and the reason the task spells it out.

The simplest way to express this is one try block around both passes instead of two. If the rules throw, the category pass never starts; if the category pass throws, the shared catch clears the rule hits as well. I considered a failure flag tested before the combination, but it adds state that the two empty lists already express. I also considered catching per collector, so that one bad document would not cost the hits from the others. That gives a partial membership that looks complete, which is the same kind of quiet error I am trying to remove.

I leave the combination itself alone. Taking a single non-empty list as is remains the behaviour when nothing has failed, for instance for a filter that has categories and no rules. Only its comment needs a few more words, because a pair of empty lists now also stands for a failed match. The filter is not abandoned either: its colour and visibility do not depend on the match, so the method carries on past the catch and the collection can still be registered without members.

The other swallowed failures do not produce wrong members, but they do hide missing ones. When the view's filters cannot be read, AddAllFilters returns and its own comment admits that nothing is logged. A linked document whose collector cannot be built is left out, and an element that throws while being attached is dropped in an empty catch. In all three the recovery is reasonable, so I keep it and add only the report. In the first case I avoid putting the view's name in the message, since a missing view could itself be the cause and reading its name inside the catch would then throw.

For attachment I do not want a warning per element, because a broken map entry could repeat across a large model. The loop counts failures and keeps the first exception, and a single warning follows with the filter's name, the count and that cause. With three candidates where the second throws, the first and third are still attached as they are now, and the warning says one element is missing. The linked document warning can repeat for each filter that is processed, since the collectors are built inside AddFilter; I accept that, as it names the filter whose members may be incomplete.

For the output itself I use Trace.TraceWarning from System.Diagnostics through a small private helper that appends the exception's type and message. Logger would be the natural home, but the lines I am working in give me no call on it that writes text, so I would rather not guess at one. Whether these warnings should go there later still has to be checked. I import Trace by alias, as the file does for Logger, which avoids pulling a whole namespace in beside the Revit and BIM types.

ExportContext holds a FilterFinder and calls AddAllFilters with its ExportSettings. That signature does not change, and the failures handled here still do not escape as exceptions, so the call needs no adjustment. What differs for it is the membership of a filter whose match failed, plus the trace lines. During a live update such a collection probably goes out with no members until the next successful pass, which I find easier to notice and correct than one holding too many.

A test should force the rule pass to throw with category hits available and assert that the collection has no members and one matching warning appears. A second should do the same with the category pass throwing after rule hits of 5, 7 and 9. A third should confirm that a healthy filter with rule hits 5, 7, 9 and category hits 7, 9, 11 still gives 7 and 9 without any warning. Because these paths depend on Revit types, they probably need to run inside a Revit session.

@@ -14,6 +14,7 @@
 using WelmeTor.BIM;
 using WelmeTor.FileStream;
 using Logger = WelmeTor.Logger;
+using Trace = System.Diagnostics.Trace;
 
 namespace WelmeTor.Plugin.Revit.Exporter
 {
@@ -30,10 +31,11 @@
             {
                 filterIds = exportSettings.View3D.GetFilters();
             }
-            catch
-            {
-                // If the view's filters can't be read, the method exits without exporting or
-                // logging anything.
+            catch (Exception exception)
+            {
+                // If the view's filters can't be read, the method reports why and exits without
+                // exporting anything.
+                ReportFailure("The filters of the exported view could not be read, so none are exported", exception);
                 return;
             }
 
@@ -94,10 +96,13 @@
                 {
                     filteredElementCollectors.Add(new FilteredElementCollector(linkedDocument));
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // Handle null document pointers or failures to create valid collector for the linked document gracefully
                     // E.g., linked document not currently loaded in the host model
+                    ReportFailure(
+                        string.Format("A linked document could not be searched for elements of filter '{0}'", filterElement.Name),
+                        exception);
                 }
             }
             filteredElementCollectors.Add(new FilteredElementCollector(exportSettings.Document, exportSettings.View3D.Id));
@@ -122,18 +127,9 @@
                             parameterElementIds.AddRange(parameterFilters.ToElementIds());
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    // Any failure during rule matching discards all parameter hits, and the
-                    // combination below then treats this as no parameter matches.
-                    parameterElementIds = new List<ElementId>();
-                }
-
-                try
-                {
-                    // Category matching runs independently of the rules; a failure here likewise
-                    // leaves the category list empty.
+
+                    // Category matching shares the try block with the rules, so it only runs when
+                    // rule matching did not fail.
                     ElementFilter categoryElementFilter = new ElementMulticategoryFilter(parameterFilterElement.GetCategories());
                     foreach (var filterCollector in filteredElementCollectors)
                     {
@@ -141,15 +137,22 @@
                         categoryElementIds.AddRange(categoryFilters.ToElementIds());
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    // The combination below takes a single non-empty list as the whole result, so
+                    // a failure on either side clears both lists; otherwise the filter would claim
+                    // more elements than it really matches.
+                    parameterElementIds = new List<ElementId>();
                     categoryElementIds = new List<ElementId>();
+                    ReportFailure(
+                        string.Format("The elements of filter '{0}' could not be matched, so none are attached to it", filterElement.Name),
+                        exception);
                 }
             }
 
             // When only one list has entries it is taken as is; when both do, they are intersected
             // in parameter order, e.g. parameter hits {5, 7, 9} and category hits {7, 9, 11} give
-            // {7, 9}; two empty lists give no members.
+            // {7, 9}; two empty lists, which is also what a failed match leaves, give no members.
             if (parameterElementIds.Count == 0 && categoryElementIds.Count > 0)
             {
                 elementIds.AddRange(categoryElementIds);
@@ -219,6 +222,9 @@
             ExportDataHolder.AddBimData(collection, filterId);
             ExportDataHolder.AddBimData(graphicOverride, filterId);
 
+            var failedAttachments = 0;
+            Exception firstAttachFailure = null;
+
             // Only elements present in both the element data map and the instance guid map become
             // members; each gets the collection guid added to its ids and is listed in the
             // collection at most once.
@@ -234,8 +240,8 @@
                         ExportDataHolder._ElementRelationIdToElementId[filterId] = new List<ElementId>();
                     }
 
-                    // A failure for one element is swallowed so the remaining elements are still
-                    // attached.
+                    // A failure for one element is only counted here, so the remaining elements
+                    // are still attached; the total is reported once after the loop.
                     try
                     {
                         var element = ExportDataHolder._ElementIdToElementDataMap[elementId];
@@ -245,10 +251,19 @@
                             collection.ElementIds.Add(element.Id);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    catch (Exception exception)
+                    {
+                        failedAttachments++;
+                        firstAttachFailure = firstAttachFailure ?? exception;
+                    }
+                }
+            }
+
+            if (failedAttachments > 0)
+            {
+                ReportFailure(
+                    string.Format("Filter '{0}' is missing {1} element(s) that could not be attached", filterElement.Name, failedAttachments),
+                    firstAttachFailure);
             }
 
             foreach (var filteredElementCollector in filteredElementCollectors)
@@ -300,6 +315,15 @@
         {
             return new WelmeTor.FileStream.Color(color.Red / 255f, color.Green / 255f, color.Blue / 255f, 1);
         }
+
+        /// <summary>
+        /// Writes a failure that does not stop the export to the trace output, together with the
+        /// type and message of the exception that caused it.
+        /// </summary>
+        private static void ReportFailure(string message, Exception exception)
+        {
+            Trace.TraceWarning("{0} ({1}: {2})", message, exception.GetType().Name, exception.Message);
+        }
         
     }
 }
